The choice of where an organisation flag comes from for an admin session is written out in full four times: for hospital, PLO, dentist and fastlege. Each copy repeats the admin role check, the designer exception and the fallback to configuration. Anyone changing that rule has to find and change every copy, and a missed one would make the flags disagree about the same user. Please have the rule stated once and used by all four flags. Values, the services asked and the read-once behaviour must stay exactly as they are.

Four blocks do the same job for four fields: isHospital, isPlo, isDentist and isFastlege. Each runs only when its field has no value. It asks checkUserRoles.IsAdmin(user, true), and for an admin it stores the admin service's answer, or false when MvvmHelpers.IsInDesignMode is set. For anyone else it stores what configurationService says. Only the field and the pair of service calls differ between the blocks. The rule about which source to trust is identical, and nothing in the code ties the four copies together.

That is the weakness I want to remove. The designer exception is easy to drop when copying a block, and the second argument to IsAdmin is easy to get wrong. Either slip would show up as one flag out of step with the other three, which is hard to spot by reading. The method names make it slightly worse: the dentist call on the admin service is LocalOrganizationIsIsDentist while the configuration one is LocalOrganizationIsDentist, so the real differences between the blocks are already small details buried in eight lines of repeated structure.

I will put the decision in one private method, ReadOrganizationFlag, which takes the user and two Func<bool> arguments, one per source. Each of the four places keeps its own HasValue check and assigns its own field from a single call. What remains there is exactly what is specific to that flag: the field and the two service methods. System is the only namespace Func needs, and I expect it is already imported, since the class works with DateTime elsewhere.

I considered going further and passing the field by ref, so that the read-once check would move into the shared method too. It would save a few more lines, but it would hide the caching inside a method whose subject is choosing a source, and the HasValue check is plain and hard to get wrong. I also considered passing two already computed booleans instead of delegates. That is wrong here, because both services would then be called every time, including the admin service for users who are not admins and for admins in the designer.

The delegates have to be lambdas and not bare method references. Converting adminService.LocalOrganizationIsPlo to a delegate evaluates its target at once and throws if that target is null, whereas today the admin service is never touched for a non-admin or in the designer. With () => adminService.LocalOrganizationIsPlo() the field is looked at only when the lambda runs, so a builder without a usable admin service behaves as it does now in those cases.

Take an admin outside the designer whose admin service answers true for PLO, with isPlo still empty. The present lines store true and never call configuration; the new ones take the first branch, invoke the first delegate and store true as well. In the designer the same user gets false in both versions, because the && stops before the service is reached. For a non-admin whose configuration says the organisation is a dentist, both versions store true in isDentist from configuration alone. If a field already holds a value, neither version asks anything.

The order of evaluation also holds: role first, then design mode, then at most one service call. If a service throws, the assignment does not happen and the field stays empty, so the next read tries again, as now. One comment does need attention. The hospital block explains that Value is safe because both branches above assign the field, and those branches will no longer be there. I will reword it to say that the block fills the field when it is empty, which is still the reason the read is safe.

The builder is registered as a singleton for IContextBuilder, so a flag filled from the wrong source would stay wrong for as long as the client runs. A test should therefore pin the source for each of the four flags: an admin gets the admin service's answer even when configuration disagrees, a non-admin gets the configuration's answer, and the other service receives no call. Giving the two services opposite answers would also catch a swapped pair of delegates, which is the one new mistake this shape allows.

@@ -192,17 +192,9 @@
         {
             if (!isHospital.HasValue)
             {
-                if (checkUserRoles.IsAdmin(user, true))
-                {
-                    isHospital = !MvvmHelpers.IsInDesignMode && adminService.LocalOrganizationIsHospital();
-                }
-                else 
-                {
-                    isHospital = configurationService.LocalOrganizationIsHospital();
-                }
-            }
-            // Value is safe to read here because both branches above assign the field before this
-            // line.
+                isHospital = ReadOrganizationFlag(user, () => adminService.LocalOrganizationIsHospital(), () => configurationService.LocalOrganizationIsHospital());
+            }
+            // Value is safe to read here because the block above fills the field when it is empty.
             return isHospital.Value;
         }
 
@@ -210,14 +202,7 @@
         {
             if (!isPlo.HasValue)
             {
-                if (checkUserRoles.IsAdmin(user, true))
-                {
-                    isPlo = !MvvmHelpers.IsInDesignMode && adminService.LocalOrganizationIsPlo();
-                }
-                else
-                {
-                    isPlo = configurationService.LocalOrganizationIsPlo();
-                }
+                isPlo = ReadOrganizationFlag(user, () => adminService.LocalOrganizationIsPlo(), () => configurationService.LocalOrganizationIsPlo());
             }
             return isPlo.Value;
         }
@@ -226,14 +211,7 @@
         {
             if (!isDentist.HasValue)
             {
-                if (checkUserRoles.IsAdmin(user, true))
-                {
-                    isDentist = !MvvmHelpers.IsInDesignMode && adminService.LocalOrganizationIsIsDentist();
-                }
-                else
-                {
-                    isDentist = configurationService.LocalOrganizationIsDentist();
-                }
+                isDentist = ReadOrganizationFlag(user, () => adminService.LocalOrganizationIsIsDentist(), () => configurationService.LocalOrganizationIsDentist());
             }
             return isDentist.Value;
         }
@@ -242,16 +220,22 @@
         {
             if (!isFastlege.HasValue)
             {
-                if (checkUserRoles.IsAdmin(user, true))
-                {
-                    isFastlege = !MvvmHelpers.IsInDesignMode && adminService.LocalOrganizationIsFastlege();
-                }
-                else
-                {
-                    isFastlege = configurationService.LocalOrganizationIsFastlege();
-                }
+                isFastlege = ReadOrganizationFlag(user, () => adminService.LocalOrganizationIsFastlege(), () => configurationService.LocalOrganizationIsFastlege());
             }
             return isFastlege.Value;
+        }
+
+        /// <summary>
+        /// Decides which service answers for the user. Both are passed as delegates so that only
+        /// the chosen one is called, and none for an admin user in the designer.
+        /// </summary>
+        private bool ReadOrganizationFlag(User user, Func<bool> fromAdminService, Func<bool> fromConfiguration)
+        {
+            if (checkUserRoles.IsAdmin(user, true))
+            {
+                return !MvvmHelpers.IsInDesignMode && fromAdminService();
+            }
+            return fromConfiguration();
         }
 
         private bool IsClipboardCleaningEnabled
